The test for the 5 a.m. rune reset only checks whichever side of 5 o'clock the suite happens to run on. During the day it only proves that yesterday's runes are cleared. Between midnight and five it only proves they are kept. The boundary itself, 4 versus 5 o'clock, is never checked. A run never covers both outcomes.

The test should check the reset at fixed local hours on every run, including 4 and 5 o'clock and both ends of the day. It should also restore the machine's time zone afterwards, as the other time-zone test already does.

The test named Runes_ANewDayResetsThemFromFiveInTheMorning launches a scene with saved prefs dated yesterday: one obtained rune, the mission flag and the reward flag. It then computes its expectation from the real clock: kept is 0 when DateTime.Now.Hour is greater than 4, otherwise 1. It asserts that value against the first rune and the three saved prefs. The expectation mirrors the rule, but which branch gets exercised depends on when the suite runs.

For example, at 14:00 local time kept is 0, so the test only shows that yesterday's runes are wiped. At 03:00 kept is 1, so it only shows they survive. A mistake in the keep branch goes unnoticed in every daytime run. An off-by-one at the boundary, such as resetting from 4 instead of 5, is only caught during that one hour of the night.

The file already has the means to fix this. The other rune test reads TZ, moves the clock with ClockAhead and restores TZ in a finally block. ClockAhead maps an offset from UTC to an Etc/GMT zone, with the sign inverted. What is missing is a way to ask for a particular local hour rather than a particular offset.

I will add a small helper, ClockAt(hour). It takes the difference between the wanted hour and DateTime.UtcNow.Hour and normalises it into 0 to 23. Etc zones only reach 14 hours ahead of UTC and 12 behind, so any offset above 14 is taken a day earlier by subtracting 24. That leaves offsets from -9 to 14, all of them valid zones. Two examples: at 20 UTC, asking for hour 4 gives 8, so Etc/GMT-8 and local 04:00. At 2 UTC, asking for hour 0 gives 22, which becomes -2, so Etc/GMT+2 and local 00:00 on the same calendar day as UTC.

The first test does not care which day it lands on. It computes yesterday from DateTime.Now only after the clock is set, so the saved day and month always mean the local yesterday.

I considered reusing ClockAt inside Runes_CollectedBeforeFiveBelongToThePreviousDay in place of its search loop and the later ClockAhead(ahead + 5 - DateTime.Now.Hour). That test needs the 3 o'clock and 5 o'clock clocks to fall on the same local morning. Two independent calls to ClockAt can land on different days when the offset for 3 wraps near the edge of the valid range. So the search loop stays as it is.

The one thing both tests share is the restore step: setting TZ back to the value read at the start and clearing the cached zone data. I will pull it into RestoreClock(zone). The second test's finally block calls it, and the rewritten first test uses it too. That way the two tests cannot drift apart in how they clean up.

The rewritten test reads TZ first and walks a table of local hours inside a try. Each entry pairs an hour with the expected kept value: 0 and 4 keep the rune, while 5, 9 and 23 clear it. That pins both sides of the boundary, the boundary itself, and both ends of the day. Hour 0 matters because it is the first hour of the new calendar day, where a rule that only compared dates would wrongly reset. Hour 23 is the last hour before the stored yesterday becomes two days old.

Each iteration calls Play.Launch with the same prefs, re-seeding the saved values. The HighScore and Steering tests already build several scenes in a row from a loop, so launching more than once per test is expected to work.

I will also sharpen the assertions. The test now checks DateTime.Now.Hour against the requested hour, so a mistake in ClockAt fails loudly instead of silently testing the wrong case. It also checks the whole obtainedRunes array rather than only its first slot. Only obtainedRune1 is seeded, so the expected array is kept followed by three zeros. The other test already compares obtainedRunes to a four-element array, so the length is settled. This catches a reset that clears the first rune but leaves stray values in the others. The three PlayerPrefs checks stay exactly as they were.

One edge case: the UTC hour could tick over between ClockAt and the launch, shifting the local hour by one. The hour assertion exposes that rather than letting a wrong case pass. The second test already has the same exposure with its own clock moves.

Finally, the file's header comment says "the time-zone test", singular. That becomes false once two tests change TZ, so I will reword it. The new wording says both tests move the clock and restore it, and that the reset is checked at fixed local hours rather than the hour the suite runs. No other test, helper name or assertion changes.

@@ -3,8 +3,9 @@
  * levels they mix at each distance, and how runes reset at 5 in the morning local time. It also
  * covers which deaths show interstitials and the rewarded offer, how the high score is saved and
  * sent, and how steering turns back from a hard tilt. Each test builds its own scene through Play
- * or Scene and runs frames or calls the terrain and game manager directly. The time-zone test
- * changes the TZ variable and restores it in a finally block.
+ * or Scene and runs frames or calls the terrain and game manager directly. The time-zone tests
+ * change the TZ variable, so the rune reset is checked at fixed local hours rather than at the
+ * hour the tests happen to run, and restore it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,32 @@
     [Fact]
     public void Runes_ANewDayResetsThemFromFiveInTheMorning()
     {
-        DateTime yesterday = DateTime.Now.AddDays(-1);
-        Scene scene = Play.Launch(false, ("lastRuneDay", yesterday.Day), ("lastRuneMonth", yesterday.Month),
-            ("obtainedRune1", 1), ("todaysMissionAlreadyCompleted", 1), ("RuneRewardObtained", 1));
-
-        // Runes from yesterday are kept only before 5 in the morning. At 3 o'clock, kept is 1; at
-        // 9 o'clock, kept is 0 and every saved value is cleared.
-        int kept = DateTime.Now.Hour > 4 ? 0 : 1;
-        Assert.Equal(kept, scene.runes.obtainedRunes[0]);
-        Assert.Equal(kept, PlayerPrefs.GetInt("obtainedRune1"));
-        Assert.Equal(kept, PlayerPrefs.GetInt("todaysMissionAlreadyCompleted"));
-        Assert.Equal(kept, PlayerPrefs.GetInt("RuneRewardObtained"));
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        // Each pair gives a local hour and whether yesterday's runes are kept at that hour. Runes
+        // from yesterday are kept only before 5 in the morning, so 0 and 4 o'clock keep them, and
+        // 5, 9 and 23 o'clock clear the rune and every saved value.
+        var hours = new (int hour, int kept)[] { (0, 1), (4, 1), (5, 0), (9, 0), (23, 0) };
+        try
+        {
+            foreach (var (hour, kept) in hours)
+            {
+                ClockAt(hour);
+                Assert.Equal(hour, DateTime.Now.Hour);
+                DateTime yesterday = DateTime.Now.AddDays(-1);
+                Scene scene = Play.Launch(false, ("lastRuneDay", yesterday.Day), ("lastRuneMonth", yesterday.Month),
+                    ("obtainedRune1", 1), ("todaysMissionAlreadyCompleted", 1), ("RuneRewardObtained", 1));
+
+                // Only the first rune was saved, so the other three stay at 0 either way.
+                Assert.Equal(new[] { kept, 0, 0, 0 }, scene.runes.obtainedRunes);
+                Assert.Equal(kept, PlayerPrefs.GetInt("obtainedRune1"));
+                Assert.Equal(kept, PlayerPrefs.GetInt("todaysMissionAlreadyCompleted"));
+                Assert.Equal(kept, PlayerPrefs.GetInt("RuneRewardObtained"));
+            }
+        }
+        finally
+        {
+            RestoreClock(zone);
+        }
     }
 
     [Fact]
@@ -117,8 +133,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+            RestoreClock(zone);
         }
     }
 
@@ -127,6 +142,22 @@
     {
         // POSIX Etc zones invert the sign: Etc/GMT-3 is three hours ahead of UTC.
         Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (hours > 0 ? "-" : "+") + Math.Abs(hours));
+        TimeZoneInfo.ClearCachedData();
+    }
+
+    /// <summary>Sets the local clock to the given hour, on whichever day that falls.</summary>
+    static void ClockAt(int hour)
+    {
+        // Etc zones reach only from 12 hours behind UTC to 14 ahead, so an offset past 14 is
+        // taken a day earlier instead. For example, hour 0 at 2 UTC gives 22, that is, -2.
+        int ahead = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+        ClockAhead(ahead > 14 ? ahead - 24 : ahead);
+    }
+
+    /// <summary>Puts back the TZ value read before a test moved the clock.</summary>
+    static void RestoreClock(string zone)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
     }
 
